The Format Image dialog tests fail badly when the dialog and the tests drift apart. A renamed control gives a bare index-out-of-range error. A missing KeyPress handler gives a null reference. A button whose tabs no button reveals gives "Sequence contains no matching element". None of these names the control involved. Worse, if anything throws while the modal dialog is being edited, the dialog stays open and the test probably hangs instead of failing. Failures should say which control, handler or button is at fault, and an error during the edit should close the dialog and fail the test.

The helpers in this test class reach into GprFormatImageForm by name. Control names go through Find, handler names through reflection in Enter, and the tab-revealing buttons button1 to button10 through Click. Each of these silently assumes the name exists. When a name is wrong, the error is generic and hides which name failed.

Find indexes `form.Controls.Find(name, true)[0]` directly. A misspelt or renamed control gives an empty array. The test then dies with "Index was outside the bounds of the array." and no hint of the name. A control of the wrong type gives an InvalidCastException that also omits the name. For example, `Find<TextBox>(dlg, "axisBottomScaleMaximumTextBoxx")` today reports only the index error. With the change it will report "GprFormatImageForm has no control named axisBottomScaleMaximumTextBoxx". I will check the array length and do a type check with `as`, and throw an InvalidOperationException that names the form type, the control and, for a type mismatch, both types. The comment above Find says a missing name throws, and that stays true; I only make it say that a control of another type throws too and that the name and form are reported.

Enter calls `GetMethod(box + "_KeyPress", ...)` and then `.Invoke` on the result. If the dialog lacks a private handler of exactly that name, GetMethod returns null. The result is a NullReferenceException on a line that does three things. The comment above it already states the naming rule. The failure should state which handler was expected, so I keep the MethodInfo in a local and throw a message naming `box + "_KeyPress"` when it is null.

Click walks up from a button. Whenever it meets a hidden TabControl, it clicks whichever of button1 to button10 has that control as its Tag, using First. When no button has that Tag, First throws "Sequence contains no matching element", which again hides which button the test wanted. I switch to FirstOrDefault and throw a message naming the button being clicked. The comment that ends "If none has, First throws." becomes false, so I reword it.

The most serious problem is in FormatImage. The edit and the button click run inside a timer tick, while `main.FormatImage()` sits in the dialog's modal loop. The timer is stopped before the edit runs. If the edit throws, for instance through Find on a bad name or an Assert inside the delegate, the exception escapes a message handler. The button is never clicked, and nothing else closes the dialog. WinForms probably routes the exception to its thread-exception handling, and the modal loop keeps running. In that case the test hangs rather than failing. Restarting the timer would not help, and letting the exception escape is what causes the trouble.

So the tick will wrap the edit and the click in a try/catch. It stores the exception and calls `dlg.Close()`, which ends the modal loop the same way Cancel would. After `main.FormatImage()` returns and the timer is disposed, the helper rethrows the stored exception wrapped in an InvalidOperationException, keeping the original as the inner exception and its message in the text. Wrapping rather than rethrowing the original object keeps the first stack trace intact in the inner exception. Closing rather than clicking cancelButton avoids depending on another lookup that may itself be the thing that failed.

There are some edge cases. A failure inside PickColor is nested inside this tick, and it now also closes the dialog cleanly. Find is also used inside the lambda in Click for button1 to button10, so a missing buttonN now gets the named message too. Passing tests behave exactly as before. Every helper returns the same objects and clicks the same buttons. Only the exception type and text change on paths that already failed.

I also weighed unwrapping the TargetInvocationException from Invoke in Enter. That goes beyond naming what is missing, so I leave it. To check the new paths, I would point Find at a nonexistent name inside a FormatImage edit. The test should fail promptly with "no control named", the dialog should be closed afterwards, and no GprFormatImageForm should remain in Application.OpenForms.

@@ -43,9 +43,16 @@
 
         static T Find<T>(Form form, string name) where T : Control
         {
-            // Searches nested controls too and takes the first match; a missing name throws rather
-            // than returning null.
-            return (T)form.Controls.Find(name, true)[0];
+            // Searches nested controls too and takes the first match; a missing name or a control
+            // of another type throws with the name and the form, so a renamed control is obvious.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(form.GetType().Name + " has no control named " + name);
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(form.GetType().Name + "." + name + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         // Types text into a box of the dialog and presses Enter, through the box's KeyPress handler.
@@ -55,14 +62,17 @@
             textBox.Text = text;
             // The handler is found by the name box + "_KeyPress", so each box used here needs a
             // private handler of exactly that name; '\r' is the Enter key it reacts to.
-            typeof(GprFormatImageForm).GetMethod(box + "_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(dlg, new object[] { textBox, new KeyPressEventArgs('\r') });
+            MethodInfo handler = typeof(GprFormatImageForm).GetMethod(box + "_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new InvalidOperationException("GprFormatImageForm has no private handler " + box + "_KeyPress");
+            handler.Invoke(dlg, new object[] { textBox, new KeyPressEventArgs('\r') });
         }
 
         // Runs Format > Format Image... on the active window: once the dialog shows, edit runs on
         // it and the button is clicked.
         static void FormatImage(MDIParent main, Action<GprFormatImageForm> edit, string button)
         {
+            Exception failure = null;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -75,12 +85,24 @@
                     // Stopped before the edit so that a message box or colour dialog opened by the
                     // edit cannot run it a second time.
                     timer.Stop();
-                    edit(dlg);
-                    Find<Button>(dlg, button).PerformClick();
+                    try
+                    {
+                        edit(dlg);
+                        Find<Button>(dlg, button).PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        // Left open, the modal dialog would keep main.FormatImage waiting for
+                        // ever; it is closed and the failure rethrown once the call returns.
+                        failure = e;
+                        dlg.Close();
+                    }
                 };
                 timer.Start();
                 main.FormatImage();
             }
+            if (failure != null)
+                throw new InvalidOperationException("Editing the Format Image dialog failed: " + failure.Message, failure);
         }
 
         // Brings a button's tabs to the front, where it can be clicked, and clicks it; the dialog
@@ -90,12 +112,17 @@
             Button button = Find<Button>(dlg, name);
             // Walks from the button up to the form. Each TabPage on the way is selected in its
             // TabControl, and a hidden TabControl is shown by clicking whichever of button1 to
-            // button10 has it as its Tag. If none has, First throws.
+            // button10 has it as its Tag. If none has, the test fails naming the button it wanted.
             for (Control c = button; c != null; c = c.Parent)
                 if (c is TabPage)
                     ((TabControl)c.Parent).SelectedTab = (TabPage)c;
                 else if (c is TabControl && !c.Visible)
-                    Enumerable.Range(1, 10).Select(i => Find<Button>(dlg, "button" + i)).First(b => b.Tag == c).PerformClick();
+                {
+                    Button shows = Enumerable.Range(1, 10).Select(i => Find<Button>(dlg, "button" + i)).FirstOrDefault(b => b.Tag == c);
+                    if (shows == null)
+                        throw new InvalidOperationException("None of button1 to button10 shows the tabs holding " + name);
+                    shows.PerformClick();
+                }
             button.PerformClick();
         }
 
